When the history list is rebuilt and a folder entry is incomplete, the rebuild fails without a log line saying which entry was at fault. When a list item cannot be created, the log gives only the exception message. The log should identify the entry or folder concerned, so that a broken history can be diagnosed. Exceptions and list contents must stay as they are.

ClearListViewData splits each history entry on the <_~~_> delimiter and reads parts 0, 1 and 2 straight away. An entry with fewer than three parts therefore throws IndexOutOfRangeException, and this code records nothing before it leaves the method. The exception's own text says only that an index was out of bounds, so neither the position nor the content of the bad entry is known. CreateListBoxItem has a related gap: its catch writes ex.Message and returns null, but does not say which folder was being built or what type of exception it was. The caller then adds that null to the list, again without a word.

I want the facts recorded where they are known. In the loop, right after the split, the part count and the raw entry are both at hand, so a length check that logs and then lets the existing indexing run is enough. Wrapping the body in a catch that logs and rethrows would also work, but it would re-indent the whole loop for little gain. Skipping the bad entry would be friendlier to the user, yet it would change what the method does and hide the faulty history, so the exception still goes out exactly as before.

Take the entry docs<_~~_>Reports in second position. Today it splits into two parts, strFolder[2] throws, and nothing is logged here. With the change, the log first says that history entry 2 has 2 part(s) instead of URL, name and ID, followed by the entry itself, and then the same exception is thrown. For docs<_~~_>Reports<_~~_>17, if building the item fails, today's line holds only the message. The new line keeps that opening and appends the exception type, folder name Reports and folder ID 17. A second line from the loop says that entry got no item and that a null is added.

The position needs its own local counter starting at zero for each call, because mintChileElementCount is a field and probably carries its value over from earlier calls. For a short entry I log the whole text, since its name or ID may be the very part that is missing. For a failed item, name and ID are enough to find the folder. Entries with more than three parts work today and stay quiet. A null entry still fails inside Regex.Split before the new check; I leave that alone, as entries are probably always built by joining strings.

The new calls reuse the log level and remaining arguments of the existing WriteToLogFile call, so they should be handled in the same way. The comment saying the exception is not caught stays true but has to mention the log line. A test should pin down that a two-part entry still throws IndexOutOfRangeException after one log line with the right position, that a failed item still leaves a null in the list, and that a well-formed history logs nothing.

@@ -116,7 +116,11 @@
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile("UC_BreadcrumbArrowReverse.CreateListBoxItem() " + ex.Message, LoggingLevel.Exception, null, true);
+                // Name and ID tell which folder failed; the message alone does not.
+                Helper.WriteToLogFile("UC_BreadcrumbArrowReverse.CreateListBoxItem() " + ex.Message
+                    + " [" + ex.GetType().Name
+                    + ", folder name '" + pstrFolderName
+                    + "', folder ID '" + pstrFolderID + "']", LoggingLevel.Exception, null, true);
             }
             return null;
         }
@@ -130,15 +134,29 @@
             {
                 pobjListBox.Items.Clear();
             }
+            // Position of the entry within this call, counted from 1; used only in log messages.
+            int intEntryPosition = 0;
             foreach (String item in BreadCrumb.mArrNavigationHistoryFolderPath)
             {
                 mintChileElementCount++;
+                intEntryPosition++;
                 // None of the delimiter's characters is special in a regular expression, so
                 // Regex.Split splits on the literal text. For example, url<_~~_>name<_~~_>id gives
-                // URL, name and ID. An entry with fewer than three parts throws
-                // IndexOutOfRangeException, which is not caught here.
+                // URL, name and ID. An entry with fewer than three parts is logged and then throws
+                // IndexOutOfRangeException below, which is not caught here.
                 string[] strFolder = Regex.Split(item, "<_~~_>");
+                if (strFolder.Length < 3)
+                {
+                    Helper.WriteToLogFile("UC_BreadcrumbArrowReverse.ClearListViewData() History entry " + intEntryPosition
+                        + " has " + strFolder.Length + " part(s) instead of URL, name and ID: " + item, LoggingLevel.Exception, null, true);
+                }
                 System.Windows.Controls.ListBoxItem Folder = CreateListBoxItem(strFolder[0], strFolder[1], strFolder[2]);
+                if (Folder == null)
+                {
+                    // CreateListBoxItem has logged the cause; this line ties it to the entry.
+                    Helper.WriteToLogFile("UC_BreadcrumbArrowReverse.ClearListViewData() No list item was created for history entry "
+                        + intEntryPosition + "; a null is added to the list.", LoggingLevel.Exception, null, true);
+                }
                 // Items are added in history order, so the first history entry becomes the top
                 // item.
                 pobjListBox.Items.Add(Folder);
